A settings entry accepts any text without comment. A web address missing its scheme, extra headers that are not a JSON object, or an on/off setting holding something like "yes" all sit there looking fine, and the mistake only surfaces later, if at all. Each entry should be able to say, in words a settings screen can bind to, what is wrong with its current text, and whether anything is wrong, updating as the text or switch changes. Empty entries are not mistakes, the lookup address may keep its {phone} placeholder, and whatever was typed must be kept as typed.

Today the Value setter does one job: it stores the text through SetProperty and, if the text changed, raises a second notice for BoolValue. Nothing looks at what the text means for the key it belongs to. The class knows its keys well enough to pick a label for each, yet it treats a web address, a block of JSON and a plain word alike. Whatever reads the settings later probably has to cope with a bad value or fail on it, far from the place where the user could correct it.

The on/off entries have a quieter version of the same problem. BoolValue compares the text with "true", ignoring case, and reports everything else as off. If the stored text is "yes", the switch shows off and nothing tells the user that the text was not understood. That reading has to stay, since bindings rely on it, but the entry can at least say so.

I want the check on the field itself, as a derived property in the same shape as DisplayName: a switch over Key that returns a message, or an empty string when all is well. A companion bool, HasValidationError, lets a view show or hide the message without a converter. Rejecting bad text in the Value setter is the obvious alternative, but it would fight the user: with a two-way binding, half-typed JSON is invalid at nearly every keystroke. So the message is advisory, and Value goes on holding exactly what was entered.

Derived properties need their own notices, and there are two setters that write the text. BoolValue currently repeats the SetProperty call and the notice, so I would have to add the new names in both places and keep them matched. Having BoolValue assign to Value instead leaves one place that announces changes. The behaviour for existing bindings holds: an unchanged text still raises nothing, and a changed one raises Value and then BoolValue as before, now followed by the two new names. Anyone listening to all property changes will see those extra notices.

Take the key "headers" with the text {"X-Team": "sales",}. Under the present lines it is stored, Value and BoolValue are announced, and that is all. Under the new ones it is stored just the same, but JsonDocument.Parse throws a JsonException on the trailing comma, IsJsonObject returns false, and ValidationMessage asks for a JSON object. The text ["a"] parses but its root is an array, so it gets the same message. For "events_enabled" holding "yes", BoolValue remains false and the message says the text counts as off; flipping the switch on writes "true" and the message clears.

For addresses, Uri.TryCreate with UriKind.Absolute is not enough by itself, because a host and port typed without a scheme can parse with the host taken as the scheme. IsWebUrl therefore also requires http or https. The lookup address is a template, so I swap {phone} for a digit before checking; otherwise a placeholder in an awkward position could fail a good template. I don't demand that the placeholder be present. I am assuming the events endpoint is always a full address and not a path joined to the base one, which still has to be checked against the code that sends the events.

Blank text returns no message for every key. Some entries are optional, and a field cannot know whether the feature it belongs to is in use, so calling an empty entry wrong would mark untouched forms. Messages never quote the entered text, which matters because headers may carry credentials. The message reads Key when asked, and a later change of Key raises no notice of its own; callers set Key while creating the field, so that should not matter.

Tests should pin down a good and a bad text for each checked key, the {phone} template passing, blank text passing everywhere, and an unchecked key never complaining. One more should subscribe to PropertyChanged and confirm that setting either Value or BoolValue announces all four names once, and that setting the same text again announces none. The existing test on IsBoolean is untouched by any of this. The settings view still has to bind to the new properties before users see anything.

@@ -1,8 +1,9 @@
 /*
  * Models one editable settings entry whose text Value also serves as a checkbox through BoolValue.
- * Both properties write the same field and raise change notices for both names, so two-way
- * bindings to either stay in step. IsBoolean decides which keys are shown as switches, and
- * DisplayName gives the label.
+ * BoolValue writes through Value, which raises the change notices for every property derived
+ * from the text, so two-way bindings to either stay in step. IsBoolean decides which keys are
+ * shown as switches, DisplayName gives the label, and ValidationMessage says what is wrong with
+ * the current text without ever rejecting it.
  */
 namespace NorroLor.ViewModels;
 
@@ -18,10 +19,12 @@
         get => _value;
         set
         {
-            // BoolValue is derived from this text, so its notice has to fire too.
+            // These are all derived from this text, so their notices have to fire too.
             if (SetProperty(ref _value, value, nameof(Value)))
             {
                 OnPropertyChanged(nameof(BoolValue));
+                OnPropertyChanged(nameof(ValidationMessage));
+                OnPropertyChanged(nameof(HasValidationError));
             }
         }
     }
@@ -38,12 +41,8 @@
         get => string.Equals(_value, "true", System.StringComparison.OrdinalIgnoreCase);
         set
         {
-            var strVal = value ? "true" : "false";
             // Stored in lowercase, so the text Value reads "true" or "false".
-            if (SetProperty(ref _value, strVal, nameof(Value)))
-            {
-                OnPropertyChanged(nameof(BoolValue));
-            }
+            Value = value ? "true" : "false";
         }
     }
 
@@ -68,4 +67,40 @@
         "event_rejected" => "Event: call_rejected",
         _ => Key.Replace("_", " ").ToUpper().Substring(0, 1) + Key.Replace("_", " ").Substring(1)
     };
+
+    /// <summary>
+    /// Says what is wrong with the current text for this key, or is empty when nothing is.
+    /// Blank text is never an error, and the message never repeats the text itself.
+    /// </summary>
+    public string ValidationMessage => Key switch
+    {
+        _ when string.IsNullOrWhiteSpace(_value) => "",
+        "url" or "event_url" when !IsWebUrl(_value) => "Enter a full address starting with http:// or https://",
+        // The placeholder is filled in per call, so a digit stands in for it here.
+        "lookup_url" when !IsWebUrl(_value.Replace("{phone}", "0")) => "Enter a full address starting with http:// or https://",
+        "headers" when !IsJsonObject(_value) => "Enter a JSON object, e.g. {\"X-Name\": \"value\"}",
+        _ when IsBoolean && !BoolValue && !string.Equals(_value, "false", System.StringComparison.OrdinalIgnoreCase)
+            => "Expected true or false; this text counts as off",
+        _ => ""
+    };
+
+    public bool HasValidationError => ValidationMessage != "";
+
+    // A host and port without a scheme can parse as an absolute URI, hence the scheme check.
+    private static bool IsWebUrl(string text) =>
+        System.Uri.TryCreate(text, System.UriKind.Absolute, out var uri)
+        && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+
+    private static bool IsJsonObject(string text)
+    {
+        try
+        {
+            using var document = System.Text.Json.JsonDocument.Parse(text);
+            return document.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return false;
+        }
+    }
 }
